Lobby squares only ever move towards a player colour. When a player readies up, their square takes their colour. It never goes back. If that player un-readies, or leaves and someone else takes the slot, the square keeps showing the old colour. This also happens to the local square when the local player backs out of ready. As a result, the lobby misreports who is actually ready. The squares should go back to a not-ready look whenever their player is not ready or is gone. That look should be adjustable in the inspector rather than fixed to white.

Today the tinting lives in UpdateSquareColors, which runs every frame with the number of players that have an avatar. For each square index below that count, it reads the player's lobby_color. It writes the "_Blue" colour into the square's rendering material only when three things hold: the player has an avatar, the stored entry in currentSquareColors differs from that colour, and lobby_isReady is true. Squares at or above the count are not touched at all. The local square follows the same pattern. It is recoloured only when localSquareColor differs from the character-select colour and IsLocalPlayerReady() returns true.

So there is exactly one transition, from untinted to coloured, and no path back. Take a second player in slot 1 who readies with colour 2. Square 1 gets the shadow colour of entry 2 and currentSquareColors[1] becomes 2. If that player then un-readies, the ready check fails, nothing is written, and the square stays in colour 2 although the player is no longer ready.

If the player leaves instead, the avatar count drops from 2 to 1. The loop no longer visits index 1, so both the tint and the stored 2 remain. A newcomer who lands in slot 1 and is not yet ready is then shown in the previous player's colour.

The local square has the same problem. Once localSquareColor holds a colour, going back to not ready changes nothing.

The cause is that the stored state only records "which colour did I last apply". It has no value for "showing the neutral look". The only neutral value is -1, and that means "nothing applied yet", which Awake relies on so that the first ready colour always counts as a change.

I want a second sentinel, notReadyColorIndex = -2, meaning "this square currently shows the not-ready tint". With it, each frame computes a target for every square. The target is the player's lobby_color if the index is below playerCount and that player has an avatar and is ready; otherwise it is notReadyColorIndex. The square is rewritten only when the target differs from what is stored. That keeps the existing property of setting the material once per change, instead of every frame.

Because the loop now covers every square, slots that lost their player also fall back to the neutral tint. The local square uses the same scheme: its target is localPlayerInit.color when IsLocalPlayerReady() is true, and notReadyColorIndex otherwise.

For the neutral look itself I add a public notReadyTint that defaults to Color.white. White is what Awake writes today, so with the default the lobby starts out looking exactly as it does now. The only visible difference is that ready colours now clear again when they should. A designer who wants not-ready players dimmed can change the tint in the inspector.

Awake should use notReadyTint instead of the literal white so the two cannot drift apart. Its -1 reset of currentSquareColors and localSquareColor stays as it is. On the first frame -1 differs from -2, so the neutral tint is simply written once more, which is harmless.

I considered resetting the stored colours inside the rebuild block in Update, where squares are activated and deactivated when the avatar count changes. That would fix the leaving case but not the un-ready case, since readiness changes do not change the avatar count. It would also split the colour logic across two places. Driving everything from a target value in UpdateSquareColors handles both cases in one spot. The rebuild can stay as it is.

A small helper, TintFor, maps a stored index to a colour. The sentinel gives notReadyTint, and anything else gives playerColors[index].playerMaterial's "_ShadowColor", as before. SetSquareTint wraps the materialForRendering.SetColor("_Blue", ...) call that Awake and UpdateSquareColors both repeat.

One thing to watch is indexing. The square loop now reads currentSquareColors[i] for every i below squares.Count, not just below playerCount. currentSquareColors has three entries. The launcher creates one square per looking-for-players circle, and there are three circles. Update already indexes lookingForPlayersCircles[i] over squares.Count, so squares.Count above three would already break. The assumption is not new, but it now also applies here.

Players below playerCount without an avatar get the neutral target. The rebuild hides their squares anyway, so this only matters if they later appear, and then they start neutral.

Another change is that IsLocalPlayerReady() is now evaluated every frame, not only while the local colour is out of date. It is probably a cheap state read, but that still needs checking. The local colour index is now read only when the player is ready, which is the only time it matters.

Under the new lines, the earlier example goes like this. Slot 1 ready with colour 2 is tinted as before and stores 2. After un-readying, the target is -2, which differs from 2, so the square gets notReadyTint (white by default) and stores -2. If the player had left instead, playerCount would drop to 1, index 1 would get target -2, and the same reset would happen. A newcomer who readies with colour 2 then sees a change from -2 to 2 and is tinted correctly.

For the local square, readying with colour 0 stores 0, and backing out stores -2 and restores the neutral tint.

A test should cover three cases. First, a square returns to notReadyTint after its ready player un-readies. Second, a vacated slot does not keep the previous occupant's colour. Third, the self square resets when the local player is no longer ready. Each of these should hold while the material is written only on changes.

The file header comment says squares are tinted with each ready player's colour. I extend it to mention the not-ready tint, and I update the summary on UpdateSquareColors to match.

@@ -3,7 +3,8 @@
  * players that have an avatar, and spinning placeholder circles while matchmaking. Awake keeps
  * only the first instance, storing it in a static reference that the static hide, show and
  * visibility helpers use. Every frame Update counts players with an avatar, tints squares with
- * each ready player's colour, turns kick buttons on for the lobby owner in menus, and rebuilds
+ * each ready player's colour (every other square gets the not-ready tint), turns kick buttons on
+ * for the lobby owner in menus, and rebuilds
  * square textures when that count changes. Avatars are Steam images converted to Unity textures,
  * and a Hide setting of 2 shows them black and hides the squares during play.
  */
@@ -34,6 +35,10 @@
 	bool isLobbyOwner;
 	int[] currentSquareColors = new int[3] { -1, -1, -1 };
 	int localSquareColor = -1;
+	// Stored instead of a colour index while a square shows notReadyTint.
+	const int notReadyColorIndex = -2;
+	// Tint for squares whose player is not ready, or whose slot no longer has a player.
+	public Color notReadyTint = Color.white;
 	public int buttonSeparation = 73;
 	public static Texture2D Convert(Steamworks.Data.Image image)
 	{
@@ -83,10 +88,10 @@
         }
 		for (int i = 0; i < squares.Count; i++)
 		{
-			// Every square starts with a white tint until a ready player's colour is applied.
-			squares[i].image.materialForRendering.SetColor("_Blue", Color.white);
-		}
-		SelfSquare.image.materialForRendering.SetColor("_Blue",Color.white);
+			// Every square starts with the not-ready tint until a ready player's colour is applied.
+			SetSquareTint(squares[i], notReadyTint);
+		}
+		SetSquareTint(SelfSquare, notReadyTint);
 		// -1 means no colour applied yet, so the first ready colour always differs and is set.
 		localSquareColor = -1;
 		for (int i = 0; i < currentSquareColors.Length; i++)
@@ -157,33 +162,55 @@
 
     /// <summary>
     /// playerCount is the number of players with avatars, and squares are matched to
-    /// connectedPlayers by position.
+    /// connectedPlayers by position. A square shows its player's colour while that player is
+    /// ready and notReadyTint otherwise, including squares that no longer have a player.
     /// </summary>
     public void UpdateSquareColors(int playerCount)
 	{
 		for (int i = 0; i < squares.Count; i++)
 		{
+			int color = notReadyColorIndex;
 			if (i < playerCount)
 			{
-				int color = steamState.connectedPlayers[i].lobby_color;
-				// Recolours only when the stored colour differs, so each change sets the material
-				// once, and only for a ready player with an avatar.
-				if (steamState.connectedPlayers[i].hasAvatar == true && currentSquareColors[i] != color
-					&& steamState.connectedPlayers[i].lobby_isReady)
+				// Only a ready player with an avatar gets a colour; everyone else shows the
+				// not-ready tint.
+				if (steamState.connectedPlayers[i].hasAvatar == true && steamState.connectedPlayers[i].lobby_isReady)
 				{
-					squares[i].image.materialForRendering.SetColor("_Blue", playerColors[steamState.connectedPlayers[i].lobby_color].playerMaterial.GetColor("_ShadowColor"));
-					currentSquareColors[i] = color;
+					color = steamState.connectedPlayers[i].lobby_color;
 				}
 			}
-		}
-		// The local square takes the character-select colour once the local player is ready.
-		if (localSquareColor != CharacterSelectHandler_online.localPlayerInit.color &&
-			CharacterSelectHandler_online.IsLocalPlayerReady())
-		{
-			localSquareColor = CharacterSelectHandler_online.localPlayerInit.color;
-			Color col = playerColors[localSquareColor].playerMaterial.GetColor("_ShadowColor");
-			SelfSquare.image.materialForRendering.SetColor("_Blue", col);
-		}
+			// Recolours only when the stored colour differs, so each change sets the material once.
+			if (currentSquareColors[i] != color)
+			{
+				SetSquareTint(squares[i], TintFor(color));
+				currentSquareColors[i] = color;
+			}
+		}
+		// The local square takes the character-select colour while the local player is ready and
+		// returns to the not-ready tint when they are not.
+		int localColor = CharacterSelectHandler_online.IsLocalPlayerReady()
+			? CharacterSelectHandler_online.localPlayerInit.color
+			: notReadyColorIndex;
+		if (localSquareColor != localColor)
+		{
+			localSquareColor = localColor;
+			SetSquareTint(SelfSquare, TintFor(localSquareColor));
+		}
+	}
+
+	// Maps a stored colour index to its tint; notReadyColorIndex gives notReadyTint.
+	Color TintFor(int colorIndex)
+	{
+		if (colorIndex == notReadyColorIndex)
+		{
+			return notReadyTint;
+		}
+		return playerColors[colorIndex].playerMaterial.GetColor("_ShadowColor");
+	}
+
+	void SetSquareTint(SteamFrameButton square, Color tint)
+	{
+		square.image.materialForRendering.SetColor("_Blue", tint);
 	}
 
 	/// <summary>
